The match tests play competitions almost only along the winning path. A league is only ever won, or quit before the first kick. A cup is won outright, or lost in its very first round. Nothing checks several things:

- that a league match lost on the pitch is saved as 0-3, pays the defeat money and leaves the league going on;
- that quitting a cup match counts as elimination;
- that a user who wins a cup round and then loses the next one is paid for both and sees the remaining rounds played out correctly.

These are the paths a real player hits most.

Today the competition helpers only know how to win. WinAndGoBack puts three goals into BlueGoalTrigger, checks that the game-over line reads "GameOverLeagueText: VICTORY", and then sends GoBackToLeagueCentral. The league test uses it three times and checks the saved rounds and the 250 and 750 payments. The league quit test checks only that quitting through the confirmation dialog saves a finished round with a 0-3 result. The cup test wins a four-team cup, then starts an eight-team cup and concedes three goals in the first match. Every defeat in a competition is therefore either a quit or a loss in round one.

That leaves real gaps. A league match lost on the pitch is never played, so nothing pins down three things: that it is saved as a 0-3 result for the user, that it pays like a defeat, and that the league is not treated as over afterwards. A cup match is never quit, although the league quit test's comment says the confirmation applies "in a competition", so the cup goes through the same QuitMatch and QuitYes path. A cup defeat after a win is never played either. That case is the interesting one for the saved cup: the user is in the next round, and that round has to be finished and followed by a simulated final that does not include him.

I want to express the defeat path the same way the win path is expressed, so the new tests read like the existing ones. The tail of WinAndGoBack, which asserts the game-over line and goes back to central, is exactly what a league defeat needs as well. I split that tail into a small GoBack helper that takes the line to expect on the game-over screen. WinAndGoBack keeps its behaviour and still checks "GameOverLeagueText: VICTORY", and LoseAndGoBack reuses the tail. I do not know the wording the league shows after a defeat. Only the cup's "ELIMINATED" appears in these lines, so LoseAndGoBack asserts just that "GameOverLeagueText" is present rather than guessing at a word.

The three-goal loop into RedGoalTrigger also becomes a named helper, ConcedeThree. The existing eight-team elimination uses it, as does the new semi-final cup test. That cup test deliberately does not go back to central after the defeat, mirroring the existing elimination case, which inspects the saved cup while still on the game-over screen. Whether the back button behaves the same after elimination is something I would still have to check, so I keep the cup defeats on the screen that is already known to work.

The alternative the file suggests is to copy the eleven lines of WinAndGoBack and flip the trigger. That would duplicate the "wait 1", GoBackToLeagueCentral, "wait 3" sequence and the "Scene: Menu" check in two places that have to stay in step. A single GoBack keeps the timing in one spot, just as Goal and Hold already own their timed sequences.

The new league test starts a four-team league with NewCompetition(), concedes three goals and goes back. It then checks several things in order. The menu screen is SinglePlayerLeagueCentral. Round 0 is finished and round 1 is not. Mine(league, 0) is 3, which is Mine's encoding of a 0-3 result for the user. The coins rose by exactly 50. For example, with the user away and a 3-0 home win for the opponent, Mine returns 0 * 10 + 3 = 3, and the same value comes back if the user is at home and loses 0-3. It then plays the next round through Play(game, "League") and wins it. After that it checks that Mine(league, 1) is 30 while Mine(league, 0) is still 3, so the second save did not overwrite the first result. It also checks that not every round is finished and that the payment is exactly 250, with nothing extra.

I leave AllTimeLost out of the league test. The kick-off defeat test shows it counting, but whether competition defeats feed the same counter probably depends on shared game-over code that I have not confirmed. The 50 coins rests on firmer ground, because the existing eight-team cup elimination already asserts coins + 50 for a competition defeat.

The cup quit test uses NewCompetition("Cup", "Previous"). The existing cup test shows this gives four teams and two rounds. It sends Escape, QuitMatch and QuitYes exactly as the league quit test does, and it expects the YES button and the return to the menu. On the saved cup it asserts four things. There are two rounds. Every round is finished, because a defeat plays the rest of the cup out, as the existing comment says for a quarter-final loss. No fixture of the first round has the user as its WinningTeam(). The user is in neither team slot of the final.

The semi-final test starts an eight-team cup with a null size, which keeps the default the existing test relies on, and wins the quarter-final through WinAndGoBack. At that point the menu should be SinglePlayerCupCentral. There should be three rounds, with round 0 finished and round 1 not. The user should be among round 1's teams, and the coins should be up by 250. It then plays the semi-final with Play(game, "Cup") and concedes three. That should show ELIMINATED and leave every round finished. The user should win no semi-final fixture and appear nowhere in the final. The final should be made of the semi-final winners in fixture order, home then away, which is the rule the existing loop asserts for every round. The total should be coins + 250 + 50: one win, one defeat and no cup payment.

I also sharpen the existing eight-team elimination. It checked that every round is finished and that the user is absent from round 2, but it never said that he lost his quarter-final or that he is missing from the semi-finals. Without those checks, a bug that kept the user in round 1 while the simulation skipped him would pass. Two assertions now cover that, and the file header gains a sentence naming the new helpers beside Hold and Goal, so its description of the building blocks stays true.

The edge cases are mostly about ordering and what counts as finished. In the league test the assertion that round 1 is unfinished must come before it is played. The four-team league has three rounds, so after two results, `league.Rounds.All(r => r.IsFinished)` must still be false. That same condition is what gates the 750 in the existing test, so it is the right witness that no league payment slipped in early. In the cup tests, Assert.DoesNotContain on WinningTeam() values compares ids the same way the existing Assert.Contains with `id == ...` does, so no new comparison semantics are introduced.

Nothing else in the file needs to change for this. WinAndGoBack's callers get the same assertions and the same command sequence as before, just routed through GoBack. The existing elimination swaps its loop for ConcedeThree, which sends the identical three Goal calls.

@@ -5,7 +5,8 @@
  * or the split-screen menu, and every route ends in CoinToss, so the first command a test sends
  * lands in a match already under way. Run fails on any output containing "error", while Field and
  * State pull vectors and the match state out of printed text with regular expressions. Hold and
- * Goal wrap the timed command sequences that a held ball and a scored goal need.
+ * Goal wrap the timed command sequences that a held ball and a scored goal need, and ConcedeThree,
+ * WinAndGoBack and LoseAndGoBack play a competition match out in either direction.
  */
 using System.Globalization;
 using System.Linq;
@@ -419,7 +420,30 @@
             Goal(game, "BlueGoalTrigger");
         }
         // The competition game-over text reads VICTORY, unlike the kick-off one.
-        Assert.Contains("GameOverLeagueText: VICTORY", game.Execute("show"));
+        GoBack(game, "GameOverLeagueText: VICTORY");
+    }
+
+    // Three goals for blue, so the user's side loses 0-3.
+    static void ConcedeThree(GameHost game)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Goal(game, "RedGoalTrigger");
+        }
+    }
+
+    // Three goals for blue, then back to league central; only the game-over panel itself is
+    // checked, not the wording of a defeat.
+    static void LoseAndGoBack(GameHost game)
+    {
+        ConcedeThree(game);
+        GoBack(game, "GameOverLeagueText");
+    }
+
+    // The game-over screen shows the expected line; its back button then returns to the menu.
+    static void GoBack(GameHost game, string gameOver)
+    {
+        Assert.Contains(gameOver, game.Execute("show"));
         Run(game, "wait 1", "call MatchManager GoBackToLeagueCentral", "wait 3");
         Assert.Contains("Scene: Menu", game.Execute("show"));
     }
@@ -475,6 +499,35 @@
         Assert.True(league.Rounds[0].IsFinished);
         // The quit is saved as a 0-3 defeat, and the round is marked finished.
         Assert.Equal(3, Mine(league, 0));
+    }
+
+    [Fact]
+    public void ALeagueDefeatIsSavedPaysFiftyAndTheLeagueGoesOn()
+    {
+        // Four teams: the first round is lost 0-3 on the pitch, the second one won.
+        var game = NewCompetition();
+        int coins = GM.instance.Settings.Coins;
+        LoseAndGoBack(game);
+        Assert.Equal(MenuScreen.SinglePlayerLeagueCentral, GM.instance.MenuScreen);
+        var league = SaveManager.GetSavedLeague();
+        Assert.True(league.Rounds[0].IsFinished);
+        Assert.False(league.Rounds[1].IsFinished);
+        Assert.Equal(3, Mine(league, 0));
+        // A defeat in a league pays 50, as a defeat in a cup does.
+        Assert.Equal(coins + 50, GM.instance.Settings.Coins);
+
+        // The defeat does not end the league: the next round is played from league central, and
+        // its result is saved beside the first one.
+        Play(game, "League");
+        coins = GM.instance.Settings.Coins;
+        WinAndGoBack(game);
+        league = SaveManager.GetSavedLeague();
+        Assert.True(league.Rounds[1].IsFinished);
+        Assert.Equal(3, Mine(league, 0));
+        Assert.Equal(30, Mine(league, 1));
+        // Two rounds of three are finished, so only the match win is paid, no league payment.
+        Assert.False(league.Rounds.All(r => r.IsFinished));
+        Assert.Equal(coins + 250, GM.instance.Settings.Coins);
     }
 
     [Fact]
@@ -517,10 +570,7 @@
         // Eight teams, lost in the quarter-final: the semi-finals and the final are simulated.
         game = NewCompetition("Cup", null);
         coins = GM.instance.Settings.Coins;
-        for (int i = 0; i < 3; i++)
-        {
-            Goal(game, "RedGoalTrigger");
-        }
+        ConcedeThree(game);
         Assert.Contains("GameOverLeagueText: ELIMINATED", game.Execute("show"));
         cup = SaveManager.GetSavedCup();
         // Losing the quarter-final plays the rest of the cup out at once, so every round is
@@ -534,9 +584,61 @@
             var winners = cup.Rounds[round - 1].Fixtures.Select(f => f.WinningTeam()).ToList();
             Assert.Equal(winners, cup.Rounds[round].Fixtures.SelectMany(f => new[] { f.HomeTeamId, f.AwayTeamId }));
         }
+        // The user loses his quarter-final, so he wins no fixture of it and appears in no later
+        // round.
+        Assert.DoesNotContain(cup.UserTeamId, cup.Rounds[0].Fixtures.Select(f => f.WinningTeam()));
+        Assert.DoesNotContain(cup.UserTeamId, cup.Rounds[1].Fixtures.SelectMany(f => new[] { f.HomeTeamId, f.AwayTeamId }));
         Assert.DoesNotContain(cup.UserTeamId, cup.Rounds[2].Fixtures.SelectMany(f => new[] { f.HomeTeamId, f.AwayTeamId }));
         // The single defeat pays 50 coins.
         Assert.Equal(coins + 50, GM.instance.Settings.Coins);
+    }
+
+    [Fact]
+    public void QuittingACupMatchEliminatesTheUserAndPlaysTheCupOut()
+    {
+        // Four teams: the semi-final is quit, which asks for confirmation as in a league.
+        var game = NewCompetition("Cup", "Previous");
+        Run(game, "key Escape", "wait 1", "call PauseMenu QuitMatch", "wait 1");
+        Assert.Contains("YesButton: YES", game.Execute("show"));
+        Run(game, "call PauseMenu QuitYes", "wait 3");
+        Assert.Contains("Scene: Menu", game.Execute("show"));
+        var cup = SaveManager.GetSavedCup();
+        // The quit is a defeat: the user wins no semi-final, and the final is played out without
+        // him as after a defeat on the pitch.
+        Assert.Equal(2, cup.Rounds.Count);
+        Assert.All(cup.Rounds, r => Assert.True(r.IsFinished));
+        Assert.DoesNotContain(cup.UserTeamId, cup.Rounds[0].Fixtures.Select(f => f.WinningTeam()));
+        Assert.DoesNotContain(cup.UserTeamId, cup.Rounds[1].Fixtures.SelectMany(f => new[] { f.HomeTeamId, f.AwayTeamId }));
+    }
+
+    [Fact]
+    public void ACupLostInTheSemiFinalPaysBothMatchesAndPlaysTheFinalOut()
+    {
+        // Eight teams: the quarter-final is won, which leaves the semi-final waiting at cup central.
+        var game = NewCompetition("Cup", null);
+        int coins = GM.instance.Settings.Coins;
+        WinAndGoBack(game);
+        Assert.Equal(MenuScreen.SinglePlayerCupCentral, GM.instance.MenuScreen);
+        var cup = SaveManager.GetSavedCup();
+        Assert.Equal(3, cup.Rounds.Count);
+        Assert.True(cup.Rounds[0].IsFinished);
+        Assert.False(cup.Rounds[1].IsFinished);
+        Assert.Contains(cup.UserTeamId, cup.Rounds[1].Fixtures.SelectMany(f => new[] { f.HomeTeamId, f.AwayTeamId }));
+        Assert.Equal(coins + 250, GM.instance.Settings.Coins);
+
+        // The semi-final is lost 0-3: the user is eliminated and the final is simulated at once.
+        Play(game, "Cup");
+        ConcedeThree(game);
+        Assert.Contains("GameOverLeagueText: ELIMINATED", game.Execute("show"));
+        cup = SaveManager.GetSavedCup();
+        Assert.All(cup.Rounds, r => Assert.True(r.IsFinished));
+        Assert.DoesNotContain(cup.UserTeamId, cup.Rounds[1].Fixtures.Select(f => f.WinningTeam()));
+        Assert.DoesNotContain(cup.UserTeamId, cup.Rounds[2].Fixtures.SelectMany(f => new[] { f.HomeTeamId, f.AwayTeamId }));
+        // The final is made of the semi-final winners in fixture order, home then away.
+        var winners = cup.Rounds[1].Fixtures.Select(f => f.WinningTeam()).ToList();
+        Assert.Equal(winners, cup.Rounds[2].Fixtures.SelectMany(f => new[] { f.HomeTeamId, f.AwayTeamId }));
+        // One win at 250 and one defeat at 50; an eliminated user gets no cup payment.
+        Assert.Equal(coins + 250 + 50, GM.instance.Settings.Coins);
     }
 
     [Fact]
